The drag handling in the server list box repeats the same expressions over and over. The press handler reads the system drag size four times to build the drag box. The drag-continue check recomputes the cursor position minus the screen offset, and the form's desktop bounds, once per comparison. Both should read each value once and be easier to follow. Drag start and cancel behaviour must stay exactly as it is.

When the left button goes down, OnMouseDown copies e.X and e.Y into locals. It then builds dragBox from four separate reads of SystemInformation.DragSize: half the width and half the height to centre the box, and the full width and height for its size. OnQueryContinueDrag compares the cursor against the form in four clauses. Each clause reads Control.MousePosition again, subtracts screenOffset again and asks form.DesktopBounds again. That makes the single rule hard to see: cancel when the offset cursor lies outside the form's desktop rectangle, with the right and bottom edges still counting as inside. It also means the four comparisons can, in principle, see different cursor positions or bounds if something changes between reads.

In the press handler I take SystemInformation.DragSize once into a Size. I build the rectangle from a Point at the centred corner plus that Size, using the Rectangle(Point, Size) constructor. The x and y locals only fed those expressions and IndexFromPoint, so I use e.X and e.Y directly and drop them. IndexFromPoint keeps its (int, int) form, as it is called today. In the drag-continue handler I read Control.MousePosition once into a Point and shift it with Offset(-screenOffset.X, -screenOffset.Y). I read form.DesktopBounds once into a Rectangle. The four comparisons then work on those two snapshots.

I considered replacing the four comparisons with bounds.Contains(cursor), which looks like the obvious simplification. Contains treats Right and Bottom as exclusive. The current checks cancel only when the cursor is strictly greater than Right or Bottom, so a cursor exactly on the right or bottom edge keeps the drag alive today. Contains would cancel it. That is a behaviour change, so I keep the explicit comparisons with the same operators. The existing comment about shifting by the working area origin stays true and stays in place, as does the comment with the 4x4 example.

Two examples. Take a 4x4 drag size and a press at (10,10). The old code gives x - 2 = 8 and y - 2 = 8 with size 4x4. The new code builds the Point (8,8) and the Size 4x4, which is the same rectangle. Now take the cursor at (500,300), screenOffset (0,40) and desktop bounds Left 100, Top 100, Right 500, Bottom 400. Both versions see the shifted cursor at (500,260). 500 > 500 is false and 260 lies between 100 and 400, so the action is left alone. With the cursor at (501,300), both see 501 > 500 and cancel.

Nothing outside these two handlers changes. The public TargetType property, which the main form sets on its lists, is untouched. The DragDropData payload and OnDragOver are untouched. A test should pin the edge case: a drag whose offset cursor sits exactly on the form's right or bottom desktop edge continues, and one pixel beyond it is cancelled. A second check should confirm that a press followed by a move inside the drag box does not start a drag.

@@ -30,14 +30,13 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			int x = e.X;
-			int y = e.Y;
+			Size dragSize = SystemInformation.DragSize;
 
 			// The box is centred on the press point; with a 4x4 drag size, a press at (10,10)
 			// gives a 4x4 box starting at (8,8).
-			dragBox = new Rectangle(x - (SystemInformation.DragSize.Width / 2), y - (SystemInformation.DragSize.Height / 2),   SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+			dragBox = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
 			// Negative over empty space, which OnMouseMove checks before dragging.
-			ndxDragItem = this.IndexFromPoint(x, y);
+			ndxDragItem = this.IndexFromPoint(e.X, e.Y);
 
 			Focus();
 		}
@@ -65,10 +64,11 @@
 			Form form = this.FindForm();
 			// The cursor position is shifted by the working area origin before it is compared with
 			// the form's desktop bounds.
-			if (Control.MousePosition.X - screenOffset.X < form.DesktopBounds.Left ||
-				Control.MousePosition.X - screenOffset.X > form.DesktopBounds.Right ||
-				Control.MousePosition.Y - screenOffset.Y < form.DesktopBounds.Top ||
-				Control.MousePosition.Y - screenOffset.Y > form.DesktopBounds.Bottom)
+			Point cursor = Control.MousePosition;
+			cursor.Offset(-screenOffset.X, -screenOffset.Y);
+			Rectangle bounds = form.DesktopBounds;
+			if (cursor.X < bounds.Left || cursor.X > bounds.Right ||
+				cursor.Y < bounds.Top || cursor.Y > bounds.Bottom)
 			{
 				qcdevent.Action = DragAction.Cancel;
 			}
